Battle results that name a player, the attack and the disconnect one, carry only a raw PID. Receivers must compare it themselves and remember that 0 is also what an absent value reads as. Let both results answer whether they concern a given player, never matching on 0, with the JSON unchanged.

Action_S2C_AttackPlayerResult and Action_S2C_PlayerDisconnectResult are plain data: each holds a player's PID and offers no way to ask about it. DisconnectPlayerPID starts at 0 and has a DefaultValue of 0, so a PID of 0 can be left out of the JSON, and a message without the key reads back as 0 too. PlayerPID probably follows the same pattern. A receiver that writes a bare equality therefore gets a match when its own PID is still 0 and the message names nobody.

I want that rule to live beside the fields, since the default is what creates the ambiguity. Each class gets IsForPlayer(int pid), which is true only when the stored PID is not 0 and equals the argument. I prefer a method to a property because JsonFx works on fields and properties, so a method cannot become an extra key in the payload. Putting it on MWKUserResult would offer the question on results that have no player at all, so two short methods under one name suit better than a shared one.

Take a disconnect result with DisconnectPlayerPID 78. Today a caller has to write the comparison itself; with the method, IsForPlayer(78) is true and IsForPlayer(12) is false. For a result whose PID is 0, a bare comparison with 0 gives true, while IsForPlayer(0) gives false. I am assuming that 0 is never a real player's PID. The default suggests so, but it still has to be checked against how PIDs are issued.

The fields, keys and defaults keep their form, so code that fills PlayerPID and PlayerHP or passes PlayerHP on to UpdateHp works as before. Receivers gain nothing until they call the method, and moving them over is separate work. A test should pin down the matching PID, a different PID and the 0 against 0 case for both classes, and also that the serialized JSON gains no new key.

@@ -41,6 +41,15 @@
         [JsonFx.Json.JsonName("mh")]
         [DefaultValue(0)]
         public int PlayerHP = 0;
+
+        /// <summary>
+        /// True when this result concerns the given player. A PID of 0 is also what a missing key
+        /// reads back as, so it matches nobody. Kept a method so that it stays out of the JSON.
+        /// </summary>
+        public bool IsForPlayer(int pid)
+        {
+            return PlayerPID != 0 && PlayerPID == pid;
+        }
     }
 
     public class Action_S2C_CheerUpPlayerResult : MWKUserResult
@@ -55,6 +64,15 @@
         [JsonFx.Json.JsonName("go")]
         [DefaultValue(0)]
         public int DisconnectPlayerPID = 0;
+
+        /// <summary>
+        /// True when the given player is the one who disconnected. A PID of 0 is also what a missing
+        /// key reads back as, so it matches nobody. Kept a method so that it stays out of the JSON.
+        /// </summary>
+        public bool IsForPlayer(int pid)
+        {
+            return DisconnectPlayerPID != 0 && DisconnectPlayerPID == pid;
+        }
     }
 
     /// <summary>
